Only one kind of initial configuration can be used today: the factory's private list holds nothing but the coins modifier, so a game that needs an initial value for its own feature has to change this shared code. Any other key gets a warning and null, and the default configuration never includes it. Let a game add support for its own keys from outside, so that configured lookups, default lookups and the full default configuration all cover them. Each key must keep exactly one modifier: reject an addition that has no key or repeats a supported key, and tell the caller. Existing results must not change.

The factory turns a configuration key into an InitialConfigurationModifier by searching a list of prototypes. That list lives in the private static field _modifiers, whose own comment says it is built on first access and holds only the coins modifier. Nothing outside the class can reach the field, so the set of supported keys is closed. This code sits in a shared social layer, and which values a player starts with is probably a decision each game makes, so a closed set is the wrong shape for it.

The effect shows with a key such as "gems". InitialConfigurationModifierForKey("gems", details) walks the list, finds no modifier whose Key equals "gems", leaves result at null, logs "Couldn't find modifier for key: gems" if logging is allowed, and returns null. DefaultInitialConfigurationModifierForKey("gems") ends the same way. DefaultInitialConfiguration() returns a list with a single entry, the coins default. I know that InitialConfigurationPack passes its configurable feature id and details to the first method and builds its "default_pack" from the last one, so a feature unknown here is absent from both routes.

I want one public entry point, RegisterModifier, that takes a modifier and keeps it as the prototype for its key. After registering a modifier whose Key is "gems", the configured lookup asks that prototype for a fresh instance, sets it up from the Hashtable and returns it. The default lookup returns its default instance, and DefaultInitialConfiguration() returns two entries, coins first and gems second. All three methods read the same list, so one addition is enough to cover them.

The obvious alternative is to append more built-in modifiers to the list whenever a game needs one. That keeps the class closed and forces every game to carry every other game's modifiers in its default configuration. Another option is to accept an extra list as a parameter on each lookup, but then every caller has to know about the extensions, and the existing calls from InitialConfigurationPack would not benefit. Registering once at startup leaves those calls exactly as they are.

Duplicates need a clear rule. Both lookups stop at the first match, while DefaultInitialConfiguration() goes through the whole list. If a second modifier with the same key were simply appended, the lookups would never return it, yet the defaults would contain both, and applying that list would probably touch the same value twice. So registration refuses a key that is already supported. I prefer refusing over replacing because a silent replacement would let one piece of code change what another gets for the coins key, with the winner depending on which ran last.

A null modifier or one with a null or empty Key is refused as well, since no sensible lookup could ever reach it while its defaults would still be handed out. Every refusal returns false, leaves the list untouched and logs a warning under the same LogManager.AllowsLog() check the lookups use. Returning a bool rather than throwing fits this class, which already reports an unknown key with a warning and a null instead of an exception.

The duplicate check has to agree with the lookups on what a match is, so I put that rule in one private helper, ModifierForKey, and let both lookups and the registration use it. It relies on List.Find, which returns the first element that satisfies the comparison or null when there is none. That is precisely what the two foreach loops with their break statements compute, with the same exact string comparison. The two loops can then shrink to a null check. The warning after each lookup stays where it is, so an unknown key still produces the same text and the same null.

The configured lookup has one subtlety that must survive: a failed SetUp does not turn the result into null. The instance is returned regardless, and its WasSetUpCorrectly flag tells the story. I keep the call unguarded and its result ignored, as now, and keep the comment that explains it. A registered modifier gets the same treatment, so its author has to follow the same convention for failed set-ups.

Two obligations fall on the caller and belong in the comments. The registered object itself becomes the prototype, not a copy, so the caller must not set it up or apply it afterwards, otherwise the claim that the shared list is never set up would stop holding. Timing matters too: a default configuration built before registration does not gain the new entry later, because DefaultInitialConfiguration() creates a new list from whatever is registered at that moment. Registering from inside a modifier's GetDefaultConfigurationInstance would also alter the list while it is being enumerated, so registration belongs in startup code.

A test should first pin down that the coins results are unchanged with nothing registered. It should then register a small modifier with key "gems" and check that registration returns true, that both lookups return instances other than the prototype, and that the defaults list has two entries in the order coins, gems. Registering a second "gems" modifier, a null and a modifier with an empty key should each return false and leave the defaults at two entries. An unregistered key should still return null. Since the list is static, such a test has to allow for registrations that persist between cases.

@@ -2,7 +2,8 @@
  * Maps configuration keys to initial configuration modifiers. A lazily built list holds one
  * prototype per supported key. Lookups never hand out a prototype; they ask it for a fresh
  * instance, either one set up from a Hashtable or one holding default values. As a result, the
- * shared list itself is never set up or applied.
+ * shared list itself is never set up or applied here. Other code can support its own keys by
+ * adding prototypes through RegisterModifier, ideally at startup, before any configuration is built.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 public class InitialConfigurationModifierFactory
 {
     /// <summary>
-    /// Built on first access through Modifiers, and it holds only the coins modifier.
+    /// Built on first access through Modifiers. It starts with only the coins modifier, and RegisterModifier
+    /// appends to it. No two modifiers in it share a key.
     /// </summary>
     private static List<InitialConfigurationModifier> _modifiers = null;
 
@@ -32,24 +34,46 @@
     }
 
     /// <summary>
+    /// Adds support for the key of pModifier. The object itself is kept as the prototype for that key, so the caller
+    /// must not set it up or apply it afterwards. Returns false, and leaves the supported keys as they were, if
+    /// pModifier is null, has no key, or has a key that is already supported.
+    /// </summary>
+    public static bool RegisterModifier(InitialConfigurationModifier pModifier)
+    {
+        if (pModifier == null || string.IsNullOrEmpty(pModifier.Key) || ModifierForKey(pModifier.Key) != null)
+        {
+            if (LogManager.AllowsLog())
+            {
+                Debug.LogWarning("Couldn't register modifier: it has no key or its key is already supported");
+            }
+            return false;
+        }
+        Modifiers.Add(pModifier);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the prototype for pKey, or null if the key isn't supported. Keys are compared exactly.
+    /// </summary>
+    private static InitialConfigurationModifier ModifierForKey(string pKey)
+    {
+        return Modifiers.Find(modifier => modifier.Key == pKey);
+    }
+
+    /// <summary>
     /// This method returns an InitialConfigurationModifier corresponding to pKey. If there isn't an InitialConfigurationModifier
     /// that corresponds to pKey, it returns null
     /// </summary>
     public static InitialConfigurationModifier InitialConfigurationModifierForKey(string pKey, Hashtable pConfiguration)
     {
         InitialConfigurationModifier result = null;
-        foreach (InitialConfigurationModifier modifier in Modifiers)
+        InitialConfigurationModifier prototype = ModifierForKey(pKey);
+        if (prototype != null)
         {
-            // Keys are compared exactly and the first match wins. With no match, the method logs a
-            // warning and returns null.
-            if (modifier.Key == pKey)
-            {
-                result = modifier.GetInstance();
-                // A failed SetUp still returns the instance, with WasSetUpCorrectly false, so
-                // ApplyChanges on it returns false without applying anything.
-                result.SetUp(pConfiguration);
-                break;
-            }
+            result = prototype.GetInstance();
+            // A failed SetUp still returns the instance, with WasSetUpCorrectly false, so
+            // ApplyChanges on it returns false without applying anything.
+            result.SetUp(pConfiguration);
         }
         if (result == null && LogManager.AllowsLog())
         {
@@ -61,13 +85,10 @@
     public static InitialConfigurationModifier DefaultInitialConfigurationModifierForKey(string pKey)
     {
         InitialConfigurationModifier result = null;
-        foreach (InitialConfigurationModifier modifier in Modifiers)
+        InitialConfigurationModifier prototype = ModifierForKey(pKey);
+        if (prototype != null)
         {
-            if (modifier.Key == pKey)
-            {
-                result = modifier.GetDefaultConfigurationInstance();
-                break;
-            }
+            result = prototype.GetDefaultConfigurationInstance();
         }
         if (result == null && LogManager.AllowsLog())
         {
@@ -81,7 +102,8 @@
         List<InitialConfigurationModifier> result = new List<InitialConfigurationModifier>();
         foreach (InitialConfigurationModifier modifier in Modifiers)
         {
-            // Yields one default instance per supported key, in list order.
+            // Yields one default instance per supported key, in list order: the coins modifier first,
+            // then the registered ones in the order they were added.
             result.Add(modifier.GetDefaultConfigurationInstance());
         }
         return result;
